The full-screen tint in MultiplyImageEffect can only jump. ApplyColor and ResetLight both land on their final color in a single frame, so any script that wants the screen to dim or recover gradually must compute and push a color every frame itself. Let callers give a time in seconds for either operation, starting from whatever tint is on screen. A zero or negative time should act at once. Callers should be able to tell whether a change is still in progress, and optionally have it run while the game is paused. An immediate tint, reset or material rebuild must win over one in progress. Existing calls must behave as they do today.

The component has two operations that move the tint, and both are single assignments. ApplyColor with a ratio computes a lerp between baseColor and the given color and writes it to MatColor, and ResetLight writes baseColor to MatColor. Nothing in either one knows about time, so whatever is on screen is replaced completely by the next rendered frame. For a full-screen multiply that is a harsh cut, because every pixel changes at once.

A caller can get a gradual change today only by driving the ratio itself, frame after frame. MultiplyEffectAnimator calls ApplyColor with a color, with or without a ratio, and probably does something of that kind. That suits an animated clip, but it is a lot to ask of a script that just wants the lights to come back over a second. The effect already knows the current tint and baseColor, so it is the natural owner of the transition.

The ratio looks like something a caller could reuse for timing, but it means something else. It says how far from baseColor the final tint lies, not how far along a transition is. With baseColor white, red as the color and a ratio of 0.4, the present code sets (1, 0.6, 0.6) immediately. I want that same color to be the destination of a timed change, so duration has to be a separate value and the destination must be computed exactly as it is now.

I therefore add overloads that take a duration: a third argument on ApplyColor and a single argument on ResetLight. The existing signatures stay, which matters because the reset method without arguments is probably what ILightResetControl requires. I prefer overloads to an optional parameter, since an optional parameter on ResetLight would no longer match a method declared without parameters. No present call can bind to the new forms by accident either, as the argument counts differ.

All five forms go through one private helper that takes a target and a duration. With a duration of zero or less it ends any running fade and assigns the target directly, which is what the old bodies do plus the cancellation. With a positive duration it records the current tint as the start, stores the target, clears the elapsed time and marks the fade as running. Keeping the cancellation in the helper means no path can set a tint and then have an older fade overwrite it on the next frame.

Taking the start from the current tint rather than from baseColor is deliberate. If a reset arrives while the screen is still darkening, starting from baseColor would flash to the untinted picture first. Take the example above with a duration of two seconds. After half a second the tint is (1, 0.9, 0.9), and after one second it is (1, 0.8, 0.8). If a one-second reset begins at that moment, it goes from 0.8 towards 1 in green and blue, so half a second later both are at 0.9. There is no jump at the change of direction.

Advancing the fade belongs in Update. A coroutine would also work, but then an immediate call would have to find and stop it, and a restart would need a stored handle. Four plain fields and a flag are easier to replace halfway. When the elapsed time reaches the duration, I assign the stored target itself instead of trusting a lerp at 1, because floating-point arithmetic can leave a lerp marginally off its end value. Someone comparing the tint with baseColor after a finished reset should get the same color that an immediate reset gives.

Rebuilding the material is the other place where a fade could go wrong. InitMaterialBy makes a fresh copy and sets it to baseColor. If a fade were still running, the next Update would write an intermediate color, worked out from the previous copy, onto the new one. Clearing the flag there avoids that, and since CreateOrGetInstance ends by calling InitMaterialBy, its promise to reset the tint continues to hold. I extend the comment there, because ending a fade is now part of what that call does.

Pausing deserves a choice. With ordinary delta time a fade freezes when Time.timeScale is 0, which is right for lighting that belongs to the scene, but wrong for dimming the picture behind a pause menu. A public bool next to the other inspector fields selects the unscaled delta instead. It is false by default, so scaled time is what existing components get. I also expose a read-only flag that says whether a fade is running, so that a caller can wait for the end without keeping a timer of its own.

Some limits are worth stating in the comments. Calling the timed form every frame restarts the fade every frame from the current tint, so the destination is not reached on schedule; per-frame drivers should stay with the immediate form. The destination is also fixed when the fade starts, so a later change to baseColor does not move it. That matches the immediate call, which likewise uses baseColor as it stands at that moment. A disabled component receives no Update, so its fade waits until it is enabled again.

The timed form reads MatColor before it marks anything as running. If there is no material copy yet, I expect that read to fail in the same way an immediate write would, and it leaves no half-started fade behind. I do not add special handling for that, since it would make the timed calls more forgiving than the immediate ones. OnRenderImage needs no change, because the fade only alters the color it already draws with.

Tests should pin the immediate results first: white, red and 0.4 still give (1, 0.6, 0.6) straight after the call, and a plain reset gives baseColor. Then a play-mode test should check that a timed change leaves the tint untouched at the moment of the call, lies between start and target partway through, and ends exactly on the target with the running flag cleared. Further cases are a zero duration, an immediate call during a fade, a rebuild during a fade, and a time scale of 0 with the unscaled option both off and on.

@@ -3,7 +3,8 @@
  * with a tinted _Color. A single static instance is tracked. Instance finds the component on
  * Camera.main when none is stored, and CreateOrGetInstance adds the component if it is missing,
  * then rebuilds its material copy. ApplyColor lerps from baseColor toward a given color, and
- * ResetLight restores baseColor.
+ * ResetLight restores baseColor. Both act at once, or fade from the current tint when given a
+ * duration in seconds, in which case Update moves the tint each frame until the fade ends.
  */
 using UnityEngine;
 using StageTimeline.Light;
@@ -44,6 +45,19 @@
         public Color acceptColor;
         [Range(0, 1)]
         public float colorRatio;
+        /// <summary>
+        /// When set, fades also run while Time.timeScale is 0, for example behind a pause menu.
+        /// </summary>
+        public bool fadeInUnscaledTime;
+
+        /// <summary>
+        /// True while a timed tint change has not reached its target yet.
+        /// </summary>
+        public bool IsFading { get; private set; }
+        Color fadeFrom;
+        Color fadeTo;
+        float fadeDuration;
+        float fadeElapsed;
 
         void Start()
         {
@@ -56,6 +70,8 @@
 
         void InitMaterialBy(Material material)
         {
+            // A fade started on the previous copy must not carry on into the new one.
+            IsFading = false;
             initMaterial = new Material(material);
             MatColor = baseColor;
         }
@@ -67,7 +83,8 @@
             Instance.material = mat;
             Instance.baseColor = baseColor;
             Instance.colorRatio = colorRatio;
-            // Each call makes a new Material copy and resets the tint to the given baseColor.
+            // Each call makes a new Material copy, ends any running fade and resets the tint to the
+            // given baseColor.
             Instance.InitMaterialBy(mat);
             return Instance;
         }
@@ -77,6 +94,20 @@
             if (instance != null)
                 Destroy(instance);
         } 
+
+        void Update()
+        {
+            if (!IsFading)
+                return;
+            fadeElapsed += fadeInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (fadeElapsed >= fadeDuration)
+            {
+                // Sets the target itself, so no rounding from the lerp is left behind.
+                SetTint(fadeTo, 0);
+                return;
+            }
+            MatColor = Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration);
+        }
 
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
@@ -97,12 +128,45 @@
         {
             // Example: baseColor white, col (1,0,0) and ratio 0.4 give (1, 0.6, 0.6). Color.Lerp
             // clamps the ratio to the 0 to 1 range.
-            MatColor = Color.Lerp(baseColor, col, colorRatio);
+            SetTint(Color.Lerp(baseColor, col, colorRatio), 0);
+        }
+        /// <summary>
+        /// Fades from the current tint to the one the immediate overload would set, over duration
+        /// seconds. Each call restarts the fade, so use the immediate overload to set a color every
+        /// frame.
+        /// </summary>
+        public void ApplyColor(Color col, float colorRatio, float duration)
+        {
+            SetTint(Color.Lerp(baseColor, col, colorRatio), duration);
         }
 
         public void ResetLight()
         {
-            MatColor = baseColor;
+            SetTint(baseColor, 0);
+        }
+        /// <summary>
+        /// Fades from the current tint back to baseColor over duration seconds.
+        /// </summary>
+        public void ResetLight(float duration)
+        {
+            SetTint(baseColor, duration);
+        }
+
+        void SetTint(Color target, float duration)
+        {
+            // Without a positive duration the tint changes at once and replaces any running fade.
+            if (duration <= 0)
+            {
+                IsFading = false;
+                MatColor = target;
+                return;
+            }
+            // Starts from the tint on screen, so interrupting a fade causes no jump.
+            fadeFrom = MatColor;
+            fadeTo = target;
+            fadeDuration = duration;
+            fadeElapsed = 0;
+            IsFading = true;
         }
     }
 }
